When a web service reply carries error texts in several languages, the helper that turns it into a readable message always looks for the German text and otherwise falls back to the first text in the list. An application running for users in another language cannot ask for their language, so they get German or whatever the service happens to list first. The language used to pick these texts should be configurable, both as an application-wide default and for a single call. Existing behaviour, German first and then the first text, must stay the default.

Today both public `GetErrorMessage` overloads, one for the SupportV04 response info and one for the MediaInfoV04 one, handle codes 0 and 100 by running `info.Message` through `Basics.Help.Language`. Every other code goes to the private `GetErrorMessage(string[] languages, string[] text)`. That method walks the texts, takes the first two characters of the matching language entry and returns the text when those characters are "de". If nothing matches it returns the first text, or "Not found error!" when the array is empty. The only language it knows is the `case "de"` string literal inside a switch, so German is the only language a caller can get on purpose.

What I want is a preference that the application can set once, plus a way to ask for a language on one call. The default has to stay "de". Existing callers and tests call `GetErrorMessage(info)` and expect "Fehler" whenever a German text is present. They also expect the first text, for example "Failed", when there is none, and "Not found error!" for an empty list. So the one-argument overloads keep their signatures and their results as long as nobody changes the preference.

I add a static property `PreferredErrorLanguage` at the top of the webservice region, before `TestService`. It is backed by a private field that starts at a private constant "de". A static setting fits here because every member of the class is static, and the events already work as process-wide hooks. An application would set the property once at startup, probably from the current UI culture's two-letter name. For the per-call case I add a second overload of each public `GetErrorMessage` that takes a `language` string. The one-argument versions simply forward `PreferredErrorLanguage` to it.

I considered reading `CultureInfo.CurrentUICulture` directly inside the private method. I decided against it because the default would then depend on the machine's culture. On an English test machine the current "Fehler" expectation would turn into "Failed", and behaviour would change silently for every existing caller. An explicit setting with an unchanged default avoids that.

The private method gets the language as a third parameter. The switch with a single literal case becomes an equality check between `languages[count].Substring(0, 2)` and that parameter, which does the same thing for "de". The comparison stays exact and case-sensitive. A service entry such as "DE-de" therefore still does not match, just as it does not match today, so codes the service sends are read the same way as before. The fallback to `text[0]` and the "Not found error!" text stay as they are. I also update the comment above the method so it mentions the preferred language.

Because the data side always reduces to two characters, the preference should be stored in the same form. A small private `NormalizeLanguage` helper trims the value and returns its first two characters in lower case. Null, empty and one-character values map back to "de". The helper runs both in the property setter and on the per-call parameter, so "en-US", " EN " and "en" all mean "en". Passing null for a single call, or assigning null to the property, means "use German as before" and never throws. The helper is only a reduction to the form the comparison needs, not a general guard layer.

Codes 0 and 100 keep going through `Basics.Help.Language(info.Message)` untouched. That translation is the application's own mechanism and is not driven by the service's language arrays. The new comment on the overloads says the language applies to the service texts. `CheckResponseInfo` shows its own messages and does not call `GetErrorMessage`, so it needs no change.

Here is an example. A SupportV04 info with a code other than 0 or 100, languages {"en-US", "de-DE"} and messages {"Failed", "Fehler"} gives "Fehler" today. With the new code and no preference set it still gives "Fehler". After `PreferredErrorLanguage = "en-GB"` the stored value is "en", so the same call gives "Failed", and so does `GetErrorMessage(info, "EN")` without touching the setting. With languages {"fr-FR"} and messages {"Echec"} and a preference of "en", nothing matches and the result is "Echec" from the first-text fallback, which is what happens today with "de".

Tests should check several things. The default returns the German text. Setting the property to a regional code picks the matching text. The per-call overload overrides the property without changing it. Null or a one-letter value falls back to German. The first-text and "Not found error!" fallbacks are unaffected. Tests that change the static property must reset it afterwards, the same way the existing tests detach their event handlers, so they do not leak into each other.

One existing weakness stays: an entry in `languages` shorter than two characters would still throw in `Substring`. That is current behaviour for service data and is unrelated to the option, so I keep the comparison on the same expression.

@@ -12,6 +12,18 @@
     public class ServicesHelper {
 
         #region Webservice functions
+
+        //Default language used to pick an error text out of the multilingual service messages
+        private const string DefaultErrorLanguage = "de";
+
+        private static string preferredErrorLanguage = DefaultErrorLanguage;
+
+        //Two-letter language code preferred when picking an error text (e.g. "de", "en").
+        //Longer codes like "en-US" are cut to their language part, empty values restore the default.
+        public static string PreferredErrorLanguage {
+            get { return preferredErrorLanguage; }
+            set { preferredErrorLanguage = NormalizeLanguage(value); }
+        }
 
         //Testing the service
         public static bool TestService() {
@@ -49,6 +61,11 @@
 
         //Returns an error message for a response info
         public static string GetErrorMessage(SupportV04.ResponseInfo info) {
+            return GetErrorMessage(info, PreferredErrorLanguage);
+        }
+
+        //Returns an error message for a response info, preferring the given language for service texts
+        public static string GetErrorMessage(SupportV04.ResponseInfo info, string language) {
 
             //Content
             if (info.Code == 0) return Basics.Help.Language(info.Message);
@@ -57,11 +74,16 @@
             if (info.Code == 100) return Basics.Help.Language(info.Message);
 
             //Unknown
-            return GetErrorMessage(info.Languages, info.Messages);
+            return GetErrorMessage(info.Languages, info.Messages, NormalizeLanguage(language));
         }
 
         //Returns an error message for a response info
         public static string GetErrorMessage(TORBENIX.Services.MediaInfoV04.ResponseInfo info) {
+            return GetErrorMessage(info, PreferredErrorLanguage);
+        }
+
+        //Returns an error message for a response info, preferring the given language for service texts
+        public static string GetErrorMessage(TORBENIX.Services.MediaInfoV04.ResponseInfo info, string language) {
             //Content
             if (info.Code == 0) return Basics.Help.Language(info.Message);
 
@@ -69,18 +91,16 @@
             if (info.Code == 100) return Basics.Help.Language(info.Message);
 
             //Unknown
-            return GetErrorMessage(info.Languages, info.Messages);
+            return GetErrorMessage(info.Languages, info.Messages, NormalizeLanguage(language));
 
         }
 
 
-        //Returns an error message for the given language texts
-        private static string GetErrorMessage(string[] languages, string[] text) {
+        //Returns the error message in the preferred language out of the given language texts
+        private static string GetErrorMessage(string[] languages, string[] text, string language) {
 
             for (int count = 0; count < text.Length; count++) {
-                switch (languages[count].Substring(0, 2)) {
-                    case "de": return text[count];
-                }
+                if (languages[count].Substring(0, 2) == language) return text[count];
             }
 
             if (text.Length > 0) {
@@ -90,6 +110,16 @@
                 return "Not found error!";
             }
 
+        }
+
+        //Reduces a language code to its lower case two-letter part, empty values give the default
+        private static string NormalizeLanguage(string language) {
+            if (language == null) return DefaultErrorLanguage;
+
+            language = language.Trim();
+            if (language.Length < 2) return DefaultErrorLanguage;
+
+            return language.Substring(0, 2).ToLowerInvariant();
         }
 
         //Event fired if password neads to be entered by the user
